The Lutron tests check that a meter is found, connected and followed, and that a silent meter is dropped. They never check what happens when the window closes. Nothing shows that closing the window gives the meter's port back while the meter is still streaming. Nothing shows that a window opened afterwards can choose the same meter and connect to it again. A port held after the window closes would block every later session. The tests should pin down both: the port is released on close, and a fresh window gets the meter back, working.

The window's side of the manager is modelled by the nested `Fenetre` class. Its constructor attaches the detection and disconnection handlers and calls `Initialise`. Its `Dispose` calls `FermeGestionnaire` and then detaches both handlers. The tests do check the port while a meter is connected: the theory asserts `IsPortComUtilise(t_simulateur.Port)` right after `Connecte`. The disconnection test checks that the port is freed when the meter stops streaming. No test checks the port after the window itself closes, and no test opens a second window in the same run. A manager that kept the port open after `FermeGestionnaire` would pass every current test, because no test checks the port after its window closes.

The first thing I need is a way to close the window at a chosen moment inside a test. The theory and the acquisition test both stack the simulator's `using` and the window's `using` over one body. Checking the port after the window's block would mean re-indenting both bodies. It is simpler to give `Fenetre` an explicit `Ferme` that does what `Dispose` does now, and to have `Dispose` call it. A test can then close the window itself and check the port while the simulator is still alive. The enclosing `using` still runs `Dispose` afterwards. To keep that second call harmless, `Ferme` sets an `m_Fermee` flag on its first call and returns at once on any later call. `FermeGestionnaire` therefore runs once per window, which matches today's behaviour. The summary comment moves onto `Ferme` and gains a sentence about only the first call acting.

The port check is the same in four places, so it goes into a static helper beside `Capteurs`. `PortLibere` asserts through `Attend` that `IsPortComUtilise` turns false within 5 s, and fails with "port non libéré". I use `Attend` rather than a single check because I do not want to rely on the manager closing its port synchronously inside `FermeGestionnaire`. It probably does, but a short grace costs nothing when it does, and it keeps the test honest if the close finishes on a reader thread. The 5 s figure matches the grace the acquisition test already allows the manager to clear `AcquisitionEnCours`.

In the theory, the new lines come after the existing readings. Every row already has a connected meter with a live stream at that point, so `t_fenetre.Ferme()` followed by `PortLibere(t_simulateur.Port)` adds the close-while-streaming case to all six meter configurations, with no new rows. For example, in the first row (PH-207 in pH, ramp from 4.0 at 0.1 a second), the meter is connected, its reading is checked against the ramp, the window is closed, and the simulator's port must then read as not in use. Today that row ends with the simulator and window disposed and nothing more is asserted. After the change the row also fails if the manager holds the port once closed.

The DO-5519 acquisition test gets the same two lines after its last assertion. This matters separately because an acquisition has just run there. The manager has cleared `AcquisitionEnCours` by then, as the test already waits for. Closing right after an acquisition is a path the theory does not take, and it is exactly where a leftover timer or reader could still hold the port.

The second half of the request is the reopening. It needs its own fact, because it uses two windows in sequence on one simulator. I use a PH-207 simulator in pH mode with input 0 held at 7, like the choice-switching test does with `0=7`. A constant signal makes the reading check simple. In the first window block I choose "LUTRON PH-207", wait up to 30 s for the detection, and remember the device's `NomAppareil`. Once that block is left, `PortLibere` must pass. In a second window block I choose the meter again by the same combo text. The new detection must carry the same `NomAppareil`, be in state `OK`, and hold the simulator's port again.

I compare the second name with the first rather than writing out the PH-207's device name. The choice-switching test shows that the DO-5519 is detected as "LUTRONDO5519", and the PH-207 is probably named the same way. But the point of this test is that the same meter comes back, not what it is called. I also avoid asserting that the second device is a different object from the first. The manager probably builds a new station per detection, but that is not what a user sees.

The reopened meter must also work, not merely be listed. So the test waits for exactly one sensor through `Capteurs`, checks that its name is "PH" as in the theory's pH rows, and waits up to 5 s for the displayed value to come within 0.005 of 7. That tolerance is half the pH display step of 0.01 used in the theory, so a correct reading of 7.00 passes and an off-by-one-step reading of 6.99 or 7.01 fails. I avoid an exact double equality because the value passes through `RetourneValeur`. After the second window closes, `PortLibere` runs again, so both sessions must release the port.

Edge cases: `Ferme` detaches the handlers, so a detection arriving during the close reaches no handler. That is the same as today's `Dispose`. A test that calls `Ferme` and then polls `Detectes` would simply see no further entries. Calling `Ferme` twice must not call `FermeGestionnaire` twice, which the flag guarantees. The new fact belongs to the "Appareils" collection like the others, so it never overlaps another test on the singleton. No existing assertion is loosened. Each place only adds checks after the ones already there, and the disconnection and choice-switching tests are untouched.

@@ -71,15 +71,27 @@
                 return (BraveRenStation)Detectes[0];
             }
 
+            /// <summary>Set by the first Ferme, so the window is closed only once.</summary>
+            private bool m_Fermee;
+
             /// <summary>
             /// Closes the manager, then detaches both handlers, so the singleton keeps no reference
-            /// to this window for later tests.
+            /// to this window for later tests. Only the first call acts, so a test may close the
+            /// window itself and still leave it in its using.
             /// </summary>
-            public void Dispose()
-            {
+            public void Ferme()
+            {
+                if (m_Fermee)
+                    return;
+                m_Fermee = true;
                 WOGestionnaireAppareil.Instance.FermeGestionnaire();
                 WOGestionnaireAppareil.Instance.AppareilDetecte -= EventAppareilDetecte;
                 WOGestionnaireAppareil.Instance.AppareilDeconnecte -= EventAppareilDeconnecte;
+            }
+
+            public void Dispose()
+            {
+                Ferme();
             }
         }
 
@@ -121,6 +133,14 @@
             Assert.True(Attend(() => (t_capteurs = _appareil.Capteurs.ToArray()).All(c => c != null) && t_capteurs.Length == _nombre, 20000),
                 "capteurs non créés");
             return t_capteurs;
+        }
+
+        /// <summary>
+        /// Asserts that the manager lets go of _port within 5 s of its window closing.
+        /// </summary>
+        private static void PortLibere(string _port)
+        {
+            Assert.True(Attend(() => !WOGestionnaireAppareil.Instance.IsPortComUtilise(_port), 5000), "port non libéré");
         }
 
         // Each meter, chosen by its combo text, is found on the simulator's port and connected with the
@@ -179,6 +199,9 @@
                 // at the simulator's 21.5.
                 if (t_capteurs.Length > 1)
                     Assert.Equal(21.5, Affiche(t_capteurs[1]), 6);
+                // Closing the window while the simulator still streams must free its port.
+                t_fenetre.Ferme();
+                PortLibere(t_simulateur.Port);
             }
         }
 
@@ -240,6 +263,41 @@
                 double t_pente = (t_valeurs[t_valeurs.Length - 1] - t_valeurs[0]) / (t_temps[t_temps.Length - 1] - t_temps[0]);
                 Assert.InRange(t_pente, 0.08, 0.12);
                 Assert.All(t_temperature.Mesures.Valeurs, v => Assert.Equal(21.5, t_temperature.Grandeur.RetourneValeur(v), 6));
+                // Closing the window just after the acquisition must free the port as well.
+                t_fenetre.Ferme();
+                PortLibere(t_simulateur.Port);
+            }
+        }
+
+        // Closing the window frees the meter's port, and a new window choosing the same meter
+        // finds it again on that port, with its sensor created afresh and following the stream.
+        [Fact]
+        public void Metre_FenetreRefermee_EstRetrouveParUneNouvelleFenetre()
+        {
+            using (SimulateurHelper t_simulateur = new SimulateurHelper("lutron", "--modele", "ph207",
+                "--mesure", "pH", "--signal", "0=7"))
+            {
+                string t_nom;
+                using (Fenetre t_premiere = new Fenetre())
+                {
+                    WOGestionnaireAppareil.Instance.ChargeDLLAppareilManuel("LUTRON PH-207");
+                    t_nom = t_premiere.Connecte(30000).NomAppareil;
+                }
+                PortLibere(t_simulateur.Port);
+
+                using (Fenetre t_seconde = new Fenetre())
+                {
+                    WOGestionnaireAppareil.Instance.ChargeDLLAppareilManuel("LUTRON PH-207");
+                    BraveRenStation t_appareil = t_seconde.Connecte(30000);
+                    Assert.Equal(t_nom, t_appareil.NomAppareil);
+                    Assert.Equal(E_EtatAppareil.OK, t_appareil.EtatAppareil);
+                    Assert.True(WOGestionnaireAppareil.Instance.IsPortComUtilise(t_simulateur.Port));
+                    // The reopened meter must stream again: 7 within half a pH display step.
+                    BraveRenCapteurStation[] t_capteurs = Capteurs(t_appareil, 1);
+                    Assert.Equal("PH", t_capteurs[0].NomCapteur);
+                    Assert.True(Attend(() => Math.Abs(Affiche(t_capteurs[0]) - 7.0) < 0.005, 5000), "pas de lecture");
+                }
+                PortLibere(t_simulateur.Port);
             }
         }
 
